A master card record keeps its finger images, their quality values and the number of fingers as three unrelated values. Saving walks all three by the same index, so one forgotten or mismatched value loses fingers or breaks the save. Callers should be able to set them in one step, with the count always right and images and quality values of different lengths refused. Setting them individually must keep working.

The record is a plain holder: its header says every property reads or writes its own backing field with no checks and no link to the others, and leaves consistency to callers. The comment on PhotoFingerCount says the same of the count, which nothing derives from an array length. That matters because RegMasterCardDAL loops up to PhotoFingerCount and, for each index, reads both m_PSPPhotoFinger[i] and PhotoQuality[i]. Three values have to agree, and today that agreement rests on each caller remembering all three assignments.

Take a caller that assigns three images and three quality values but leaves the count at 0. The record accepts that, and the save loop runs zero times, so no finger is written and nothing complains. With a count of 3 and only two quality values, the record accepts that too, and the loop fails on PhotoQuality[2], far from the mistake. With one method taking both arrays, the first case yields a count of 3 because the count comes from the image array, and the second is refused with an ArgumentException at the point where the wrong arrays are handed over.

I could make the PhotoFingerCount setter check itself against an array, or compute the count in its getter. Either would alter what existing callers get: a caller may set the count before the arrays, or set a count smaller than the array on purpose. An additional method, SetPSPPhotoFinger, leaves the individual setters as they are. It compares the lengths first and assigns only afterwards, so a refused call leaves the record as it was. It stores the values through the existing properties, so the result is the same as three correct assignments by hand, including keeping the array references rather than copies.

Null needs a decision. A null array counts as length 0, so passing null for both clears the images and quality values and sets the count to 0, which is a sensible way to say there are no fingers. Null images with two quality values are still a mismatch and are refused. A null entry inside the image array is different: the save code already handles it by writing a length of 0, so it stays allowed and still counts as a slot. PhotoFinger and m_PSPPhotoFingerQuality are left alone, since the save loop does not read them for these rows; the method's comment says so, because the similar names invite the wrong assumption.

Both the header and the PhotoFingerCount comment need rewording, as the count can now be derived in one place. The exception type also needs the System namespace imported. Tests should pin down equal lengths giving the matching count, a null slot being counted, both arrays null giving 0, and a mismatch throwing while all three earlier values survive. It is also worth checking that assigning PhotoFingerCount directly still stores exactly what it is given.

@@ -2,10 +2,13 @@
  * Holds one master card record for access control: company, number, name, password, description
  * and code value, plus fingerprint and photo-finger data and the device version and quality values
  * tied to them. Every property reads or writes its own backing field with no checks and no link to
- * other properties, so callers must keep related values consistent themselves. Array properties
- * hand out and accept the array reference itself, so changing an element through a getter changes
- * what this object holds.
+ * other properties, so callers must keep related values consistent themselves; only
+ * SetPSPPhotoFinger stores finger images, their quality values and their count in one step.
+ * Array properties hand out and accept the array reference itself, so changing an element through
+ * a getter changes what this object holds.
  */
+using System;
+
 namespace Jalrevio.Enterprise.AccessControl.MasterCard
 {
 	public class MasterDM
@@ -234,8 +237,32 @@
 		}
 
 		/// <summary>
-		/// Stored as a separate value: nothing here derives it from or checks it against
-		/// PhotoFinger.Length.
+		/// Sets m_PSPPhotoFinger, PhotoQuality and PhotoFingerCount together, taking the count from
+		/// the image array. A null array counts as empty, so two nulls clear all three; a null
+		/// entry in photoFinger is allowed and still counts as a slot. PhotoFinger and
+		/// m_PSPPhotoFingerQuality are left unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The arrays differ in length; nothing has been changed in that case.
+		/// </exception>
+		public void SetPSPPhotoFinger(byte[][] photoFinger, int[] photoQuality)
+		{
+			int fingerCount = photoFinger == null ? 0 : photoFinger.Length;
+			int qualityCount = photoQuality == null ? 0 : photoQuality.Length;
+
+			if (fingerCount != qualityCount)
+			{
+				throw new ArgumentException("One quality value is required for each finger image.", "photoQuality");
+			}
+
+			m_PSPPhotoFinger = photoFinger;
+			PhotoQuality = photoQuality;
+			PhotoFingerCount = fingerCount;
+		}
+
+		/// <summary>
+		/// Stored as a separate value: setting it directly checks it against no array. Only
+		/// SetPSPPhotoFinger derives it, from the length of the images it is given.
 		/// </summary>
 		public int PhotoFingerCount
 		{
